When the incident form is open, there is no way to undo what has been typed or picked without leaving it. Someone who overwrites the text of an existing incident or picks the wrong moment has to cancel, open the form again and start over, or retype the old values from memory. The form should offer an action that puts both the text and the moment back as they were when it opened, and keeps the form open. It should be available only when something really differs, and the view should be able to show that state.

The view model holds the two values the user can change, the text in _motif and the moment in _phase, and nothing else about them. Each setter overwrites the field and raises a notification for its own property. Once the user has typed over the text, the view model itself no longer knows what the form showed when it opened. The header comment describes two ways out, validating and cancelling, and both send RIICancel. Neither of them lets the user step back and carry on.

The two constructors give two different starting states. For a new incident the moment is derived from the phase of the match and the text is never assigned, so it starts as null. For an existing incident both values come from the event, through evenement.Phase and evenement.Motif. The form is opened from both sides in the program: BasketWindowsViewModel passes a Rencontre and EvenementViewModel passes an IncidentEventArgs. A way back therefore has to make sense in both cases.

I want to remember the starting values in two readonly fields, _motifInitial and _phaseInitiale, filled at the end of each constructor. In the first constructor the copy has to come after the switch, so that it captures the derived moment, including whatever value the field keeps if no case matches. In the second it comes after the two assignments from the event. Making the fields readonly states the intent plainly: the reference point is the moment of opening and nothing moves it later.

The obvious alternative is to read the values back from _incident when the user asks for it. That works for an existing event, since the constructor keeps the reference, but a new incident has no event to read from and the phase would have to be derived a second time. It would also tie the result to whatever the event holds at that later time. Another option is to send a message that makes the window build a fresh view model, but that drags the Mediator and the window into something that concerns two fields only.

On top of the stored values I add EstModifie, which answers whether the form differs from its starting state. The comparison of the moment is a plain inequality on the enum. The text needs more care. A new incident starts with null, while a text box that has been filled and then emptied most likely hands back an empty string. To the user those two look identical, so I treat null and empty as the same and only compare the strings when at least one of them has content.

Take an existing incident with the text "Retard" and the moment Match. The user changes them to "Retard arbitre" and ApresMatch. With the present lines the fields simply become those two values, and the only ways on are to validate them or to cancel. With the new lines EstModifie turns true, the reset becomes available, and running it assigns "Retard" and Match again through the setters. EstModifie is then false and the form is still there.

Now take a new incident opened while the match is in the Match phase. The user types "Panne" and deletes it, so _motif ends up as an empty string while _motifInitial is null. A naive inequality would report a change and leave the reset enabled for nothing. With the rule above EstModifie goes true while the text is there and back to false once it is empty. If the user also picks ApresMatch, the moment alone is enough to make it true, and a reset then restores Match and the null text.

The reset goes through the Motif and Moment properties rather than the fields. The setters already skip equal values and raise OnPropertyChanged, so the bound controls refresh without extra code, and a value that never moved causes no notification. Each setter also has to announce EstModifie, because that property depends on both. During a reset of both values the notification fires twice and the first one can still read true, but the second comes after the last assignment, so a binding settles on the right answer.

For the command I follow the shape the class already uses: a RelayCommand field created on first read, an ICommand property, a public method and a protected Can property. CanReinitialiser just returns EstModifie. Whether the button greys out promptly depends on how RelayCommand raises its change event; ValiderCommand already has to react to the text in the same way, so this is probably covered, but it is worth checking in the running form.

What must not move is the existing flow. Reinitialiser sends no message, because RIICancel is what both validating and cancelling send, and the reset is meant to leave the form open. It does not touch the event either; it only changes what the form holds. Both constructor signatures stay as they are, so the two places that create this view model need no change. Valider and Annuler keep their bodies.

The reference point is not refreshed after validation. Valider is followed by RIICancel according to the header, so the form is probably closed and the view model dropped at that point, and a second reset on the same instance should not arise. The view still needs a button bound to the new command, and possibly a marker bound to EstModifie; that belongs to the markup and has to follow separately for users to gain anything. The header comment should mention the new behaviour too, since it sums up what the form offers.

Tests should pin a handful of points. Both constructors give EstModifie false and a disabled reset. Changing only the text, or only the moment, makes it true, and setting the old value by hand makes it false again. Null and empty text count as equal in a new incident. After a reset the two properties hold their starting values, notifications for the changed ones have been raised, and no RIICancel has been sent. For an existing event, the event itself keeps its text and phase throughout.

@@ -4,7 +4,9 @@
  * IncidentEventArgs so that its phase and text can be changed. The view binds Motif, and Moment
  * with its choices from MomentValues. ValiderCommand stays disabled until Motif has text. Valider
  * then either updates the existing event or hands a new one to the Rencontre through EvtORRI. Both
- * validating and cancelling send RIICancel through the Mediator.
+ * validating and cancelling send RIICancel through the Mediator. Reinitialiser puts Motif and
+ * Moment back to what they were when the form opened and sends nothing, so the form stays open;
+ * EstModifie tells whether either of them differs from that starting state.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,9 +28,17 @@
         private readonly Rencontre _rencontre;
         private RelayCommand _validerCommand;
         private RelayCommand _annulerCommand;
+        private RelayCommand _reinitialiserCommand;
 
         private string _motif;
         private TypePhaseRencontre _phase;
+
+        /// <summary>
+        /// Text and moment as they were when the form opened. Reinitialiser goes back to them and
+        /// EstModifie compares with them. The text is null for a new incident.
+        /// </summary>
+        private readonly string _motifInitial;
+        private readonly TypePhaseRencontre _phaseInitiale;
 
         public IncidentViewModel(Rencontre r)
         {
@@ -48,6 +58,10 @@
                     _phase = TypePhaseRencontre.ApresMatch;
                     break;
             }
+
+            // Taken after the switch, so that the derived moment is the one restored.
+            _motifInitial = _motif;
+            _phaseInitiale = _phase;
         }
         public IncidentViewModel(IncidentEventArgs evenement)
         {
@@ -55,6 +69,9 @@
             _rencontre = evenement.Rencontre;
             _phase = evenement.Phase;
             _motif = evenement.Motif;
+
+            _motifInitial = _motif;
+            _phaseInitiale = _phase;
         }
 
         public string Motif
@@ -66,6 +83,7 @@
                     return;
                 this._motif = value;
                 OnPropertyChanged("Motif");
+                OnPropertyChanged("EstModifie");
             }
         }
 
@@ -95,6 +113,24 @@
                     return;
                 _phase = value;
                 OnPropertyChanged("Moment");
+                OnPropertyChanged("EstModifie");
+            }
+        }
+
+        /// <summary>
+        /// True when the text or the moment differs from what the form showed when it opened.
+        /// </summary>
+        public bool EstModifie
+        {
+            get
+            {
+                if (_phase != _phaseInitiale)
+                    return true;
+                // A text typed and then erased may come back empty instead of null; both look the
+                // same in the form and count as unchanged.
+                if (string.IsNullOrEmpty(_motif) && string.IsNullOrEmpty(_motifInitial))
+                    return false;
+                return _motif != _motifInitial;
             }
         }
 
@@ -126,6 +162,30 @@
             }
         }
 
+        public ICommand ReinitialiserCommand
+        {
+            get
+            {
+                if (_reinitialiserCommand == null)
+                {
+                    _reinitialiserCommand = new RelayCommand(
+                         param => Reinitialiser(),
+                            param => CanReinitialiser);
+                }
+                return _reinitialiserCommand;
+            }
+        }
+
+        /// <summary>
+        /// Restores the starting text and moment through the properties, so that the view is
+        /// notified. The event being edited is not touched and the form stays open.
+        /// </summary>
+        public void Reinitialiser()
+        {
+            Motif = _motifInitial;
+            Moment = _phaseInitiale;
+        }
+
         public void Valider()
         {
             if(_incident != null)
@@ -159,6 +219,14 @@
             }
         }
 
+        protected bool CanReinitialiser
+        {
+            get
+            {
+                return EstModifie;
+            }
+        }
+
         protected bool CanAnnuler
         {
             get
